When one of the lookups behind an extruder setting's default fails, creating ExtruderCLimits fails with whatever exception the lookup raised. Nothing in it says which setting was being built. All the settings are filled during the same construction and several share indexes, so whoever reads the error has to work back from an index to a property.

A failure while building the extruder defaults should name the setting concerned, include the underlying message and keep the original exception available. The exception type callers see may change to InvalidOperationException. Defaults that build successfully must stay exactly as they are.

ExtruderCLimits fills every property from an initializer, and each initializer calls ConstantProvider or StringTable directly inside the argument list of a ValueInfo or ValueInfoLimit. There is no handling around any of these calls. If one of them throws, the exception leaves the constructor as it is, and the caller who only asked for a set of extruder defaults receives an error about a lookup.

The cause of the poor message is structural. A lookup is handed a bare number, such as 169 or 19417, and never learns which setting asked for it. The only place that knows both the number and the setting is the property declaration, so the name has to be attached there. Nothing further down can supply it, however well its own message is written.

The stack trace does little to help. All these initializers run as part of the same constructor, so the frame above the lookup is the constructor whether CutDistance or NozzleContactRadius was being built. A line number would separate them, but that depends on symbols being present where the program runs, which I do not want a diagnosis to rest on.

The shared indexes make it worse. OffsetX, OffsetY and OffsetZ all pass 7, 169 and 22, and the two nozzle radii both pass 43, 7 and 18. The value 12 supplies the edition for every setting in the class. Even an exception that quotes its index therefore does not lead back to one property without reading the declarations in order.

I want each initializer to run through one small private method, Build, which takes the setting name and a delegate that creates the value. On success it returns what the delegate returns. On failure it throws an InvalidOperationException whose message holds the setting name and the message of the underlying exception, with that exception passed along as the inner one.

Take a concrete case. Suppose NumericConstants(171) throws an exception with the message "Index was outside the bounds of the array." Under the present lines the caller gets exactly that text and nothing more. Under the new lines the message reads "The starting value of extruder setting 'FiberRestartLength' could not be built: Index was outside the bounds of the array." The array exception is still there as InnerException.

For a healthy case, FanIndex passes GetConstant(3), GetConstant(3) and GetConstant(44) after the edition. The delegate passes the same four arguments in the same order to the same type, so the object is built from the same values as today. HasFan likewise still compares GetConstant(0) with zero. The wrapper adds nothing to a result; it only matters when something throws.

A single try block around the whole construction is the obvious cheaper alternative, but it cannot answer the question that matters. By the time such a block catches anything, the failing initializer is gone and only the lookup's exception remains. It would also need a factory method, and this class has none, so anyone who calls the constructor directly would bypass it.

I also consider wrapping each lookup separately, so the message could state the index and which argument was being read. That gives finer detail, but it means one wrapper per lookup method and four wrapped calls for each numeric setting. Naming the setting narrows the search to one declaration with at most four lookups in it, and the inner message probably says the rest. I prefer the single generic method.

Delegates have a practical advantage here as well: the existing calls stay as written, with their literal arguments, instead of being routed through new parameters whose types would have to match the providers. The one adjustment is that the target-typed new must become an explicit type, because T is inferred from what the lambda returns. Func, Exception and InvalidOperationException need the System namespace, so that using directive has to be present.

The visible change is the exception type. A caller that catches a specific lookup exception around this constructor would no longer match it and would have to look at InnerException. I think that is unlikely for built-in defaults, but it is worth checking in the code that creates these objects. InvalidOperationException suits the situation, since the caller passed no argument that could be at fault.

Initializers still run in declaration order and the first failure still ends construction. If index 169 is the bad one, the report names OffsetX, although OffsetY and OffsetZ would fail for the same reason. If the edition lookup at 12 fails, the report names Name, the first property. That is acceptable: the message points at a real declaration that really failed, and correcting the shared index cures the others too.

I deliberately do not judge values that come back without an exception. Checking whether the three numbers agree with each other, or whether a text is usable, would reject defaults that are accepted today, and that is a different decision. The class comment does need attention: it says the settings are built the same way as in CompositeLimits, which stops being accurate, and it should tell readers what the constructor throws. CompositeLimits probably has the same weakness, but it is a separate record and I leave it alone.

A test should construct ExtruderCLimits normally and check that every setting carries the same edition and values as before, and that the three offsets remain distinct objects. The failing path is harder, because the lookups are static calls and probably cannot be swapped out in a test. If they can, one case should make index 171 fail and assert that the message contains FiberRestartLength and that InnerException is the very exception thrown. Otherwise, a temporary bad index in a local build is enough to confirm it by hand.

@@ -7,6 +7,7 @@
  * so the order of declarations does not affect any value. ExtruderCLimits has no factory method
  * and is created directly.
  */
+using System;
 using Aura2.Aura.Models.Enums;
 
 namespace Aura2.Aura.Models.Limits
@@ -228,57 +229,118 @@
     }
 
     /// <summary>
-    /// Holds extruder-level settings built the same way as CompositeLimits. Its properties are
-    /// get-only, so the objects they hold cannot be replaced after construction. It has no alias
-    /// block and no static factory method, and each new instance rebuilds every value.
+    /// Holds extruder-level settings read from the same providers as CompositeLimits. Its properties
+    /// are get-only, so the objects they hold cannot be replaced after construction. It has no alias
+    /// block and no static factory method, and each new instance rebuilds every value. When a value
+    /// cannot be built, the constructor throws an InvalidOperationException that names the setting.
     /// </summary>
     public class ExtruderCLimits
     {
         /// <summary>
         /// Name, like CutCode below, takes its starting text from StringTable by numeric id.
         /// </summary>
-        public ValueInfo<string> Name { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), StringTable.GetFormatString(19438));
+        public ValueInfo<string> Name { get; } = Build(nameof(Name), () => new ValueInfo<string>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            StringTable.GetFormatString(19438)));
 
         /// <summary>
         /// OffsetX, OffsetY and OffsetZ receive identical arguments (7, 169, 22). Each initializer
         /// still creates its own object, so a change made through one axis does not show on the
         /// others.
         /// </summary>
-        public ValueInfoLimit<double> OffsetX { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(169), ConstantProvider.NumericConstants(22));
-        public ValueInfoLimit<double> OffsetY { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(169), ConstantProvider.NumericConstants(22));
-        public ValueInfoLimit<double> OffsetZ { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(169), ConstantProvider.NumericConstants(22));
+        public ValueInfoLimit<double> OffsetX { get; } = Build(nameof(OffsetX), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(7),
+            ConstantProvider.NumericConstants(169),
+            ConstantProvider.NumericConstants(22)));
+        public ValueInfoLimit<double> OffsetY { get; } = Build(nameof(OffsetY), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(7),
+            ConstantProvider.NumericConstants(169),
+            ConstantProvider.NumericConstants(22)));
+        public ValueInfoLimit<double> OffsetZ { get; } = Build(nameof(OffsetZ), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(7),
+            ConstantProvider.NumericConstants(169),
+            ConstantProvider.NumericConstants(22)));
 
         /// <summary>
         /// CutDistance shares its last two arguments (2, 9) with LinearDensity in CompositeLimits.
         /// FiberRestartLength uses the 7, 9 pair seen on the retraction lengths.
         /// </summary>
-        public ValueInfoLimit<double> CutDistance { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(170), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(9));
-        public ValueInfoLimit<double> FiberRestartLength { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(171), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(9));
+        public ValueInfoLimit<double> CutDistance { get; } = Build(nameof(CutDistance), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(170),
+            ConstantProvider.NumericConstants(2),
+            ConstantProvider.NumericConstants(9)));
+        public ValueInfoLimit<double> FiberRestartLength { get; } = Build(nameof(FiberRestartLength), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(171),
+            ConstantProvider.NumericConstants(7),
+            ConstantProvider.NumericConstants(9)));
         /// <summary>
         /// HeatupSpeed ends with NumericConstants(27), the same last argument as ZHopF and
         /// PrimingLineHeight.
         /// </summary>
-        public ValueInfoLimit<double> HeatupSpeed { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(2), ConstantProvider.NumericConstants(76), ConstantProvider.NumericConstants(27));
+        public ValueInfoLimit<double> HeatupSpeed { get; } = Build(nameof(HeatupSpeed), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(2),
+            ConstantProvider.NumericConstants(76),
+            ConstantProvider.NumericConstants(27)));
 
         /// <summary>
         /// FanIndex is the only int setting in this class, and it passes index 3 in both of its
         /// first two numeric positions.
         /// </summary>
-        public ValueInfoLimit<int> FanIndex { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(3), ConstantProvider.GetConstant(44));
+        public ValueInfoLimit<int> FanIndex { get; } = Build(nameof(FanIndex), () => new ValueInfoLimit<int>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.GetConstant(3),
+            ConstantProvider.GetConstant(3),
+            ConstantProvider.GetConstant(44)));
         /// <summary>
         /// HasFan compares GetConstant(0) with zero, a different index from the preheat and cooling
         /// flags in CompositeLimits, so it is not tied to their starting value.
         /// </summary>
-        public ValueInfo<bool> HasFan { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.GetConstant(0) != 0);
-
-        public ValueInfo<string> CutCode { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), StringTable.GetFormatString(19417));
+        public ValueInfo<bool> HasFan { get; } = Build(nameof(HasFan), () => new ValueInfo<bool>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.GetConstant(0) != 0));
+
+        public ValueInfo<string> CutCode { get; } = Build(nameof(CutCode), () => new ValueInfo<string>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            StringTable.GetFormatString(19417)));
 
         /// <summary>
         /// NozzleContactRadius and NozzleContactRadiusExtended receive identical arguments (43, 7,
         /// 18) but are built as separate objects, so a change made through one does not show on the
         /// other.
         /// </summary>
-        public ValueInfoLimit<double> NozzleContactRadius { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(43), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(18));
-        public ValueInfoLimit<double> NozzleContactRadiusExtended { get; } = new((Enums.Edition)ConstantProvider.GetConstant(12), ConstantProvider.NumericConstants(43), ConstantProvider.NumericConstants(7), ConstantProvider.NumericConstants(18));
+        public ValueInfoLimit<double> NozzleContactRadius { get; } = Build(nameof(NozzleContactRadius), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(43),
+            ConstantProvider.NumericConstants(7),
+            ConstantProvider.NumericConstants(18)));
+        public ValueInfoLimit<double> NozzleContactRadiusExtended { get; } = Build(nameof(NozzleContactRadiusExtended), () => new ValueInfoLimit<double>(
+            (Enums.Edition)ConstantProvider.GetConstant(12),
+            ConstantProvider.NumericConstants(43),
+            ConstantProvider.NumericConstants(7),
+            ConstantProvider.NumericConstants(18)));
+
+        /// <summary>
+        /// Creates the value of one setting. A failure is rethrown under the setting's name,
+        /// because a lookup is handed only an index and not the setting that asked for it. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private static T Build<T>(string setting, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The starting value of extruder setting '{setting}' could not be built: {ex.Message}", ex);
+            }
+        }
     }
 }
